A cached user goes stale as soon as this class changes it. After a balance is set, a user is updated or a user is deleted, the cached lookup can keep handing back the old user until its cache lifetime runs out, so a page may show a wrong balance or a deleted account. Cached lookups made after such a write should reflect it. For changes made elsewhere, callers should also be able to discard one user's cached copy without a lookup, or ask for a newly read user that stays cached. Existing calls must keep working.

The business class does two jobs that do not know about each other. SetBalance, Update and Delete each forward one call to the data layer and stop there. GetModelByCache looks a user up under a key built from the user ID and, as the header says, keeps that user for a number of minutes taken from the ModelCache setting. Nothing in the three write methods touches that key, so the cached copy outlives the row it was made from.

A concrete case shows the cost. Suppose ModelCache is 30, user 42 is cached with a balance of 100, and someone calls SetBalance(42, 250). The data layer receives 250, but the entry under "UsersModel-42" still holds the user as loaded. GetModelByCache(42, false) therefore answers 100 until what is left of the 30 minutes has passed. If each write ends by dropping the entry, the same lookup misses the cache, goes back to the data layer and answers 250.

Delete has the same problem in a more awkward form. With user 42 cached, Delete(42) forwards to the data layer and returns, yet the cached lookup still produces a complete user for an account that is gone. Once the entry is dropped, the lookup finds nothing in the cache, and the data layer presumably returns null for a missing row, which the method already passes on as null.

The present way out is the ClearCache argument, and it does not fit this need. It clears after the lookup, so the user found in that call is still returned. If 100 is cached and the row says 250, GetModelByCache(42, true) gives back 100 and only the following call sees 250. It also performs a full lookup merely to throw an entry away. I do not want to change what that argument means, because callers may rely on getting the user they had while clearing it.

So I pull the clearing out into a public method, ClearModelCache, which takes a user ID and does nothing but drop the entry. GetModelByCache calls it in its ClearCache branch, and the three writes call it too. It has to be public because this class is probably not the only thing that changes a user row: a maintenance job or direct data access can do it as well, and such code needs a cheap way to say that the cached copy is no longer good.

The second public method, RefreshModelCache, covers the caller that wants the current user straight away. It drops the entry and then runs the ordinary lookup with ClearCache set to false. In the case above, with 100 cached and 250 stored, it returns 250 and leaves the fresh user in the cache for later calls. Going through GetModelByCache rather than repeating its loading code means the lifetime and the failure handling stay in one place. The price is that a failed load leaves no entry and returns null, which is better than presenting an old copy as a refreshed one.

I considered writing the new values into the cache instead of dropping the entry. For Update that would mean caching the model the caller passed in, but nothing here guarantees that every property on it is filled or that the data layer stores every one of them. For SetBalance it would mean altering a cached object that other code may be holding. Dropping the entry is simpler and lets the row itself decide what the next reader gets.

Order matters inside the writes. The entry is dropped after the data layer returns, not before. If it went first, a lookup arriving between the two steps could load the old row and cache it again for a full lifetime, and the write would then leave it there. Dropping afterwards also means that a write which throws skips the clearing, so the exception reaches the caller exactly as it does now and the cached entry is left alone.

One narrow race remains. A lookup can read the old row just before the write and store it just after the entry is dropped. Closing that would take a lock shared by readers and writers around data access, which is too heavy for this class; the configured lifetime still bounds how long such a copy survives. Likewise, if the site runs in several processes and the cache is local to each, which I have not confirmed, only the process doing the write drops its copy.

Add needs no matching step, because a newly added user has no copy of its own to go stale. Dropping an entry that was never cached should also be harmless, since the ClearCache branch already makes the same SetCache call without checking that anything is stored. I keep that call as it is, an empty string with an expiry one day in the past, instead of assuming that DataCache offers a removal method.

With several methods now depending on the same key, I do not want the prefix written out more than once. A small private helper builds it from the user ID, giving "UsersModel-42" for 42 as today, so lookup and clearing cannot drift apart. The comment about the key moves there with it, the one in the ClearCache branch now points to the refreshing method, and the header explains that writes drop the cached user. No existing signature changes.

Tests should pin the visible effect with a substitute data layer. Cache user 42 with 100, set 250, and expect the next cached lookup to give 250; do the same for Update with another property, and expect null after Delete when the substitute has no row. A write that throws should leave the cached user in place. Clearing user 42 must not disturb user 43 and must not call the data layer. Finally, GetModelByCache(42, true) should still return the copy it found, while RefreshModelCache(42) should return the stored row and leave it cached.

@@ -2,7 +2,10 @@
  * Business-layer access to users that forwards to an IUsers object from DataAccess.CreateUsers. It
  * adds a per-user cache lookup in GetModelByCache and maps paged DataSets into User objects. The
  * cache key is built from the user ID. Its lifetime in minutes comes from the ModelCache
- * configuration value. GetList always passes through DsToModelList, so callers get typed users
+ * configuration value. SetBalance, Update and Delete drop the cached user once the data layer has
+ * returned, so the next cached lookup reads the data layer again. For changes made elsewhere,
+ * ClearModelCache drops one user and RefreshModelCache drops and reloads it.
+ * GetList always passes through DsToModelList, so callers get typed users
  * instead of raw rows.
  */
 using System;
@@ -32,6 +35,9 @@
         public void SetBalance(int userid,int balance)
         {
             dal.SetBalance(userid, balance);
+            // Drop the cached user only after the write. Dropping it first would let a lookup in
+            // between load the old balance and cache it again.
+            ClearModelCache(userid);
         }
         /// <summary>
         /// 是否存在该记录
@@ -54,6 +60,9 @@
 		public void Update(Belrolio.Model.User model)
 		{
 			dal.Update(model);
+			// The model may not carry every stored value, so it is not put into the cache itself.
+			// The next cached lookup loads the row again.
+			ClearModelCache(model.UserID);
 		}
 
 		/// <summary>
@@ -63,6 +72,8 @@
 		{
 			
 			dal.Delete(UserID);
+			// Without this, GetModelByCache could return the deleted user until the entry expires.
+			ClearModelCache(UserID);
 		}
 
 		/// <summary>
@@ -86,11 +97,12 @@
 		/// <summary>
 		/// 得到一个对象实体，从缓存中
 		/// </summary>
+		/// <param name="UserID">用户ID</param>
+		/// <param name="ClearCache">是否清除该用户的缓存，返回的仍是清除之前找到的用户</param>
+		/// <returns>用户实体，找不到或加载失败时为null</returns>
 		public Belrolio.Model.User GetModelByCache(int UserID, bool ClearCache)
 		{
-			// The key depends only on UserID, so user 42 always maps to "UsersModel-42" whatever
-			// the caller asks for.
-			string CacheKey = "UsersModel-" + UserID;
+			string CacheKey = GetCacheKey(UserID);
 			object objModel = DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
@@ -113,12 +125,44 @@
 			if (ClearCache)
 			{
 				// Clearing happens after the lookup. The user found in this call, cached or fresh,
-				// is still returned. Only the stored entry is replaced by an empty string whose
-				// expiry is one day in the past.
-				DataCache.SetCache(CacheKey, "", DateTime.Now.AddDays(-1), TimeSpan.Zero);
+				// is still returned. Use RefreshModelCache to get a newly read user instead.
+				ClearModelCache(UserID);
 			}
 			// If nothing was found or loading failed, this casts null and returns null.
 			return (Belrolio.Model.User)objModel;
+		}
+
+		/// <summary>
+		/// 清除指定用户的缓存，不读取用户数据
+		/// </summary>
+		/// <param name="UserID">用户ID</param>
+		public void ClearModelCache(int UserID)
+		{
+			// The stored entry is replaced by an empty string whose expiry is one day in the past.
+			// This is also safe when the user was never cached.
+			DataCache.SetCache(GetCacheKey(UserID), "", DateTime.Now.AddDays(-1), TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// 重新读取指定用户，并更新缓存
+		/// </summary>
+		/// <param name="UserID">用户ID</param>
+		/// <returns>最新的用户实体，找不到或加载失败时为null</returns>
+		public Belrolio.Model.User RefreshModelCache(int UserID)
+		{
+			// If the reload fails, the old entry is already gone, so no outdated user is returned.
+			ClearModelCache(UserID);
+			return GetModelByCache(UserID, false);
+		}
+
+		/// <summary>
+		/// 获取用户的缓存键
+		/// </summary>
+		private static string GetCacheKey(int UserID)
+		{
+			// The key depends only on UserID, so user 42 always maps to "UsersModel-42". Lookup and
+			// clearing must both use it.
+			return "UsersModel-" + UserID;
 		}
 
 		/// <summary>
